Turning a TxnStatus or TxnOutcome into text crashes when the value is a number that matches no member, such as one read from stored or newer data. Showing or logging a record's status or outcome should never throw; the raw number should be shown instead.

The TxnStatus and TxnOutcome overloads both chain value.GetType().GetField(value.ToString()) straight into GetCustomAttributes. For a defined member, ToString() gives the member name and GetField finds the field. For a number cast to the enum that matches no member, ToString() gives digits, GetField returns null, and the call on it throws NullReferenceException. The comment above the TxnStatus lookup already says so. A record's status and outcome are the fields most likely to be logged, and probably the ones that come from persisted or external data. So one unknown value can turn a logging or display call into a crash.

The fix is to keep the FieldInfo in a local and check it for null before reading attributes. When it is null, the method returns value.ToString(), so the number itself shows up in the text. I could return string.Empty to match the "no Description" case. But an empty status in a log hides exactly the value someone would need to diagnose it, and the number is what ToString() already produces. I considered Enum.IsDefined as the check. The null test on GetField is cheaper, though, and it also covers combined values whose ToString() is not a single member name. FieldInfo comes from System.Reflection, which the file already imports.

Defined members behave exactly as before. They return the first DescriptionAttribute's text, or string.Empty when the attribute is missing. I limit the fix to the TxnStatus and TxnOutcome overloads. That makes the CvvResult summary's claim that every overload throws false, so that comment gets corrected to name the two exceptions. The TxnStatus inline comment is rewritten to describe the new fallback instead of the throw.

For example, (PTxCore.TxnStatus)99 throws NullReferenceException today and will return "99". (PTxCore.TxnOutcome)(-1) will return "-1" instead of throwing. A test should pin down both undefined cases. It should also check that a defined member still returns its Description text, and that a member without the attribute still returns string.Empty.

@@ -23,10 +23,12 @@
     public static string ToDescription(this PTxCore.TxnStatus value)
     {
       // For a defined member, value.ToString() is the member name, so GetField finds the matching
-      // public static field. A number cast to the enum that matches no member prints as digits,
-      // GetField returns null, and the GetCustomAttributes call on it throws
-      // NullReferenceException.
-      DescriptionAttribute[] attributes = (DescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
+      // public static field. A number cast to the enum that matches no member prints as digits and
+      // GetField returns null; that number is returned as the text instead of throwing.
+      FieldInfo field = value.GetType().GetField(value.ToString());
+      if (field == null)
+        return value.ToString();
+      DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
       // Only the first attribute is used; DescriptionAttribute can be applied once per member, so
       // the array holds zero or one entry.
@@ -35,11 +37,15 @@
     }
 
     /// <summary>
-    /// Same lookup for TxnOutcome, the type TxnRecord.Outcome holds.
+    /// Same lookup for TxnOutcome, the type TxnRecord.Outcome holds. An undefined numeric value
+    /// returns its number as text, as for TxnStatus.
     /// </summary>
     public static string ToDescription(this PTxCore.TxnOutcome value)
     {
-      DescriptionAttribute[] attributes = (DescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
+      FieldInfo field = value.GetType().GetField(value.ToString());
+      if (field == null)
+        return value.ToString();
+      DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
       var descr = attributes.Length > 0 ? attributes[0].Description : string.Empty;
       return descr;
@@ -166,8 +172,8 @@
     }
 
     /// <summary>
-    /// Same lookup for CvvResult; like every overload here, an undefined numeric value throws
-    /// instead of returning empty text.
+    /// Same lookup for CvvResult; like every overload here except the TxnStatus and TxnOutcome
+    /// ones, an undefined numeric value throws instead of returning text.
     /// </summary>
     public static string ToDescription(this PTxCore.CvvResult value)
     {
